The balance scale's per-type weights are fixed in code: Color 1, Stone 2, the two specials 3, Bomb 4, SpecialSuper 5 and Rocket 2. The same table is written out three times, in the two sum methods and in the per-piece weight used when rebalancing. A designer who wants bombs to weigh more on one scene has to edit all three and keep them in step.

The weights should instead be settable in the inspector. Today's values stay as the defaults, so existing levels play exactly as before. A weight entered as zero or below must not stall or break rebalancing.

Balance levels hold two goal lists, collectCandy and collectCandy2. scaleFirstSum and scaleSecondSum each walk one list and add number times a per-type constant. CheckBalance compares the two sums against maxBalanceGap, and BalanceScale moves weight from the heavier list to the lighter one. BalanceScale does not call the sum methods for its per-piece arithmetic. It asks BalanceMult, which holds its own copy of the same constants. So the weight table lives in three places, and nothing but care keeps them equal.

That duplication is the root of the need. Tuning balance means opening the code and changing the same number in three spots. If one is missed, the scale and the rebalancer disagree. BalanceScale would then compute the gap with one weight and remove or add pieces with another, and the two sides would never settle. The sums are also read elsewhere in the program, by the mission display, which calls both scaleFirstSum and scaleSecondSum. A mismatch would therefore show up on screen too.

The wanted feature is one set of weights, exposed on the component so it can differ per scene. All three consumers should read from it. The defaults must be exactly today's constants.

I will add seven public int fields on InGameManager under a Balance weights header, one per weighted goal type, initialised to 1, 2, 3, 3, 4, 5 and 2. Plain public fields are the style this class already uses for inspector data, and a Header attribute only needs UnityEngine, which is already imported. When a new serialized field appears on a script already placed in scenes, Unity probably fills it from the field initialiser. Existing scenes should therefore pick up the defaults without any re-saving, though that is worth checking on one real scene.

Next to the fields I will add one private lookup that maps a CollectTypeEnum to its weight, as a switch in the same shape as the ColorNumbers helpers. The two sum methods collapse to a single line inside their loops: number times that lookup. BalanceMult becomes a thin wrapper over the lookup.

I considered letting the sums call BalanceMult directly, since it already maps a goal to its weight. That would quietly change behaviour. BalanceMult returns 1 for a type it does not list, while the sums add nothing for such a type, and a goal of type SpecialVerticalOrSpecialHorizontal would suddenly start weighing 1 on the scale. The BalanceMult comment already records this split. So the shared lookup returns 0 for unlisted types, which matches the sums. BalanceMult keeps its floor of 1 by turning a 0 into 1. Both old behaviours survive, and only the listed types become tunable.

The real edge case is a designer typing 0 or a negative number. BalanceScale divides by BalanceMult when it takes whole pieces off a goal, in removeNum / BalanceMult and removeNum %= BalanceMult. A zero weight would throw there. Its add loop runs while diff > 0 and subtracts BalanceMult each step, so a zero weight would never end the loop and would freeze the game on the first rebalance. A negative weight would make diff grow, which is worse.

To prevent both, the lookup clamps every field with Mathf.Max(1, ...). I clamp at the read rather than in OnValidate. The read covers values set from code at runtime as well as from the inspector, and it costs nothing. With the clamp, BalanceMult is always at least 1 for every type, so those two divisions and the add loops stay as safe as they are today. I will state this next to the removal arithmetic in BalanceScale so the guarantee is visible where it matters.

The comments need matching care. The file header now says the weights can be tuned. The scaleFirstSum summary keeps its list of weights but calls them the defaults, and its example of 3 Color plus 2 Bomb giving 11 still holds. Three worked examples inside BalanceScale quote a Bomb weight of 4: the partial removal of 6 taking one piece, the leftover of 2 carried to the other side, and diff 3 overshooting to a piece worth 4. Each of these now says it assumes the default weight, so none of them turns false once someone changes the field.

The Stone example in BalanceScale gives the total weight of 10 for five pieces and divides by the per-piece weight of 2. It stays true with defaults, and the surrounding wording already makes clear it is a worked example. I leave it alone. The comment on the add loop in the second branch, diff 2 on a Stone goal adding one piece, I also leave.

A worked example with defaults: collectCandy holds 3 Color and 2 Bomb. Today scaleFirstSum gives 3 + 8 = 11, and afterwards it gives 3·1 + 2·4 = 11. Next, suppose collectCandy weighs 4 and collectCandy2 holds one Color goal of 10, the case described in BalanceScale's summary. Today diff is 6, three pieces leave collectCandy2, and three units are added to collectCandy, for 7 against 7. With the default fields the numbers are identical.

If a scene sets balanceWeightBomb to 6, the same 3 Color plus 2 Bomb now sums to 3 + 12 = 15. In that case BalanceMult on a Bomb goal returns 6, so the rebalancer and CheckBalance agree on the new weight. If a scene sets balanceWeightStone to 0, the lookup reads it as 1. A Stone goal of 5 then weighs 5 on the scale, and BalanceScale divides by 1 instead of throwing.

Callers keep their signatures. scaleFirstSum, scaleSecondSum, BalanceScale and CheckBalance are still private methods with the same names and return types. The update loop calls BalanceScale and CheckBalance, and the mission code calls the two sums, so none of those call sites changes. Nothing here touches saved data or anything sent to the server. The new fields live only on the scene component.

A test should pin down three things. First, with untouched defaults, both sums and BalanceMult return exactly what the old constants gave for every CollectTypeEnum value, including 0 in the sums and 1 in BalanceMult for SpecialVerticalOrSpecialHorizontal. Second, changing one field moves both the sum and BalanceMult for that type together. Third, a field set to 0 or to a negative value makes BalanceScale finish and leaves totalSoFar equal to the plain piece count across both lists, which the recount at the end of BalanceScale guarantees.

@@ -3,9 +3,10 @@
  * and balance levels. Gem events come in through BringDownStuff, CollectStuff or CollectStuff2.
  * These lower per-goal counters and the shared totalSoFar, refresh the mission text through
  * SetMissionText, and hand off to ProveriPobedu once the goal is met. Balance levels hold two goal
- * lists, collectCandy and collectCandy2, each weighed by goal type; CheckBalance compares their
- * weighted sums with maxBalanceGap, and BalanceScale moves weight from the heavier side to the
- * lighter one. Every goal update is skipped once endOfGame is set.
+ * lists, collectCandy and collectCandy2, each weighed by goal type with per-type weights that can
+ * be tuned in the inspector; CheckBalance compares their weighted sums with maxBalanceGap, and
+ * BalanceScale moves weight from the heavier side to the lighter one. Every goal update is skipped
+ * once endOfGame is set.
  */
 using System;
 using System.Collections;
@@ -525,9 +526,10 @@
             while (removeNum > 0)
             {
                 // Partial removal converts weighted units to pieces by integer division. Example:
-                // 5 bomb goals (weight 4) with removeNum 6 take 6 / 4 = 1 piece off, then
-                // removeNum becomes 6 - 4 = 2 and the loop stops. The subtraction uses the weighted
-                // amount, not the piece count.
+                // 5 bomb goals (weight 4 at the default balanceWeightBomb) with removeNum 6 take
+                // 6 / 4 = 1 piece off, then removeNum becomes 6 - 4 = 2 and the loop stops. The
+                // subtraction uses the weighted amount, not the piece count. BalanceMult is never
+                // below 1, whatever the inspector holds, so this division is always safe.
                 if (collectCandy2[removeCurrent].number * BalanceMult(collectCandy2[removeCurrent]) > removeNum)
                 {
                     // Worked example: a Stone goal of 5 (weight 10) with removeNum 3 loses 3 / 2 =
@@ -551,8 +553,8 @@
             // 3 = 4.
             diff -= diff / 2;
             // Weight that could not be removed as whole pieces is added to the other side instead,
-            // so the two sides still meet. Example: a removal of 6 from a Bomb goal takes 1 piece,
-            // worth 4, and the leftover 2 is added here.
+            // so the two sides still meet. Example: with the default weights a removal of 6 from a
+            // Bomb goal takes 1 piece, worth 4, and the leftover 2 is added here.
             diff += removeNum;
 
 
@@ -561,7 +563,8 @@
             totalSoFar += diff;
 
             // The loop stops once diff reaches zero or below, so a heavy goal can overshoot.
-            // Example: diff 3 on a single Bomb goal adds 1 piece worth 4.
+            // Example: diff 3 on a single Bomb goal adds 1 piece worth 4 at the default weight.
+            // Every weight is at least 1, so the loop always ends.
             while (diff > 0)
             {
                 collectCandy[currentIndex].number++;
@@ -1063,8 +1066,47 @@
 		Destroy (anim.gameObject);
 	}
 
+	// Weight of one piece of each goal type on balance levels, editable per scene in the
+	// inspector. The defaults are the weights the scale has always used.
+	[Header("Balance weights")]
+	public int balanceWeightColor = 1;
+	public int balanceWeightStone = 2;
+	public int balanceWeightSpecialVertical = 3;
+	public int balanceWeightSpecialHorizontal = 3;
+	public int balanceWeightBomb = 4;
+	public int balanceWeightSpecialSuper = 5;
+	public int balanceWeightRocket = 2;
+
 	/// <summary>
-	/// Weighted size of collectCandy: Color counts 1, Stone 2, SpecialVertical and
+	/// Weight of one piece of goal type t on the balance scale, read from the fields above. Values
+	/// below 1 are read as 1, so BalanceScale can always divide by a weight and its add loops
+	/// always make progress. Types without a field return 0.
+	/// </summary>
+	private int BalanceWeight(CollectTypeEnum t)
+	{
+		switch (t) {
+		case(CollectTypeEnum.Color):
+			return Mathf.Max(1, balanceWeightColor);
+		case(CollectTypeEnum.Stone):
+			return Mathf.Max(1, balanceWeightStone);
+		case(CollectTypeEnum.SpecialVertical):
+			return Mathf.Max(1, balanceWeightSpecialVertical);
+		case(CollectTypeEnum.SpecialHorizontal):
+			return Mathf.Max(1, balanceWeightSpecialHorizontal);
+		case(CollectTypeEnum.Bomb):
+			return Mathf.Max(1, balanceWeightBomb);
+		case(CollectTypeEnum.SpecialSuper):
+			return Mathf.Max(1, balanceWeightSpecialSuper);
+		case(CollectTypeEnum.Rocket):
+			return Mathf.Max(1, balanceWeightRocket);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Weighted size of collectCandy, each goal counting its pieces times BalanceWeight of its
+	/// type. With the default weights Color counts 1, Stone 2, SpecialVertical and
 	/// SpecialHorizontal 3, Bomb 4, SpecialSuper 5 and Rocket 2. Other types add nothing. Example:
 	/// 3 Color plus 2 Bomb gives 3 + 8 = 11.
 	/// </summary>
@@ -1074,37 +1116,7 @@
 
 		for (int i = 0; i < collectCandy.Length; i++)
 		{
-			if(collectCandy[i].tip ==  CollectTypeEnum.Color)
-			{
-				sum1 += collectCandy[i].number;
-			}
-			if(collectCandy[i].tip == CollectTypeEnum.Stone)
-			{	
-				sum1 += collectCandy[i].number * 2;				
-			}
-			if(collectCandy[i].tip == CollectTypeEnum.SpecialVertical)
-			{				
-				sum1 +=  collectCandy[i].number * 3;
-			}			
-			if(collectCandy[i].tip == CollectTypeEnum.SpecialHorizontal)
-			{				
-				sum1 += collectCandy[i].number * 3;
-			}		
-			
-			if(collectCandy[i].tip == CollectTypeEnum.Bomb)
-			{				
-				sum1 += collectCandy[i].number * 4;
-			}
-			
-			if(collectCandy[i].tip == CollectTypeEnum.SpecialSuper)
-			{				
-				sum1 += collectCandy[i].number * 5;
-			}	
-
-			if(collectCandy[i].tip == CollectTypeEnum.Rocket)
-			{				
-				sum1 += collectCandy[i].number * 2;
-			}	
+			sum1 += collectCandy[i].number * BalanceWeight(collectCandy[i].tip);
 		}
 		return sum1;
 	}
@@ -1119,76 +1131,21 @@
 		
 		for (int i = 0; i < collectCandy2.Length; i++)
 		{
-			if(collectCandy2[i].tip ==  CollectTypeEnum.Color)
-			{
-				sum2 += collectCandy2[i].number;
-			}
-			if(collectCandy2[i].tip == CollectTypeEnum.Stone)
-			{				
-				sum2 += collectCandy2[i].number * 2;
-			}
-			if(collectCandy2[i].tip == CollectTypeEnum.SpecialVertical)
-			{				
-				sum2 +=  collectCandy2[i].number * 3;
-			}			
-			if(collectCandy2[i].tip == CollectTypeEnum.SpecialHorizontal)
-			{				
-				sum2 += collectCandy2[i].number * 3;
-			}			
-			
-			if(collectCandy2[i].tip == CollectTypeEnum.Bomb)
-			{				
-				sum2 += collectCandy2[i].number * 4;
-			}
-			
-			if(collectCandy2[i].tip == CollectTypeEnum.SpecialSuper)
-			{				
-				sum2 += collectCandy2[i].number * 5;
-			}
-			if(collectCandy2[i].tip == CollectTypeEnum.Rocket)
-			{				
-				sum2 += collectCandy2[i].number * 2;
-			}	
+			sum2 += collectCandy2[i].number * BalanceWeight(collectCandy2[i].tip);
 		}
 		return sum2;
 	}
 	
 	/// <summary>
-	/// Weight of one piece of a goal, matching the factors in the two sum methods. An unlisted type
-	/// gets 1 here, although the sums count it as 0.
+	/// Weight of one piece of a goal, the same BalanceWeight the two sum methods use. An unlisted
+	/// type gets 1 here, although the sums count it as 0.
 	/// </summary>
 	private int BalanceMult(CandyForCollecting d)
 	{
-		int sum = 1;
-		if (d.tip == CollectTypeEnum.Color)
+		int sum = BalanceWeight(d.tip);
+		if (sum == 0)
 		{
 			sum = 1;
-		}
-		if (d.tip == CollectTypeEnum.Stone)
-		{
-			sum = 2;
-		}
-		if (d.tip == CollectTypeEnum.SpecialVertical)
-		{
-			sum = 3;
-		}
-		if (d.tip == CollectTypeEnum.SpecialHorizontal)
-		{
-			sum = 3;
-		}
-
-		if (d.tip == CollectTypeEnum.Bomb)
-		{
-			sum = 4;
-		}
-
-		if (d.tip == CollectTypeEnum.SpecialSuper)
-		{
-			sum = 5;
-		}
-		if (d.tip == CollectTypeEnum.Rocket)
-		{
-			sum = 2;
 		}
 		
 		return sum;
